The PDB binding tests have blind spots. If a check inside the dialog callback fails, the failure happens inside the timer tick. It is lost in the message loop, and the dialog stays open, so the test hangs instead of reporting. A click that opens the PDB dialog without a callback crashes the tick with a null call. Whether the dialog opened at all is tracked ad hoc in one test only.

Nothing covers cancelling the dialog. Several lock and menu states after binding, after unbinding and after a failed unbind are never checked.

The tests should report such failures properly and pin these states down.

Today `Answer` starts a 100 ms timer and then calls `PerformClick`, which blocks while the modal windows are open. On every tick it walks `Application.OpenForms`. A visible `QueryPDBDlg` is handed straight to `pick(dlg)`, and the tick returns. Any visible form with a private `msgbox_text` field has its text stored in `boxes` and is closed. That design works only when the callback succeeds and closes the dialog.

`ChooseFirst` itself asserts inside the callback: it checks that the grid has one row and that the first cell holds "PDB530000000000001". If one of those checks fails, the `Assert` exception is thrown inside the `Tick` handler. It is not thrown inside the test method. The OK button is never clicked, so the dialog stays open and `ShowDialog` never returns. What the exception does next is up to the WinForms runtime: probably a thread-exception dialog, or it is swallowed. Either way the test hangs or fails with an unrelated error, and the assertion message never reaches xunit.

There is a second trap when `pick` is left at its default of null. If such a click opens the PDB dialog anyway, the tick calls `pick(dlg)` and throws a NullReferenceException, with the same result. The unbinding calls never pass a callback, so any regression in which unbinding opens the picker would end up here.

I want `Answer` to be robust in both cases and to count how often the picker appears.

I add an `int dialogs` field next to `boxes` and increment it every time a visible PDB dialog is found. Without a callback, the dialog is closed unchosen and the tick returns. With a callback, the call is wrapped in a try/catch. The first exception is kept in a local `failure`, and the dialog is closed if it is still visible, so the modal loop ends and `PerformClick` returns. After the timer is stopped and disposed, a kept failure is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`. That preserves the original exception type and stack, so an xunit assertion raised in `ChooseFirst` surfaces with its own message. Wrapping it in a new exception would bury it as an inner exception. This needs `using System.Runtime.ExceptionServices;`, which the framework behind xunit 2's `Assert.All` certainly provides.

One alternative would be a tick limit that tears the windows down after some seconds. But then I would have to pick a number and decide which forms belong to the screen, and it still would not carry the assertion message back. Catching the exception at the one place it can arise is narrower and gives better output.

A catch that merely closes the dialog has a consequence: the binding code then proceeds as if the user cancelled. It may show a box, which the following ticks close as usual, so the click still returns. Only the first failure is kept, so a later cascade does not mask the real cause.

With the counter in place, the ad-hoc `opened` flag in `BadManualNoIsRefusedAndAFailedUnbindKeepsTheLock` becomes redundant. Both refused numbers, "Y53001234567" and "B5300", are now answered without a callback. The check becomes `Assert.Equal(0, this.dialogs)`, which is at least as strict as `Assert.False(opened)`. Before, a wrongly opened dialog set the flag and was closed. Now it is counted and closed, so the check still catches it, and the test cannot hang on it. After the empty manual number opens the dialog, the count must be exactly 1.

The export pick in that test now fetches `gridPdb` once and asserts a single row before choosing. This mirrors the comment in `ChooseFirst` that pdb.txt also holds another company's PDB and, for import, the export one. On the export form the other company's entry and the import one should both be filtered out. Previously that pick would silently take whatever came first.

For `BindingFillsAndLocksAndUnbindingReopens` I sharpen both halves. The test already requires `menuItemBinding.Enabled` to be true after unbinding, which only means something if binding disabled it, so after binding I assert it is false. The final box list is exactly { "解除绑定成功" } and it accumulates over the whole test, so binding shows no box; I assert `boxes` is empty right after binding. After unbinding I assert that `menuItemUnbinding` is disabled again and that `txtTradeCode` is no longer read-only. The comment already claims unbinding reverses every one of the binding effects, yet only the manual number's lock was checked. I also assert that the dialog count stays at 1.

For the failed unbind, the comment says "the screen stays locked", but only the goods count and the trade-code lock are checked. I add that `txtManualNo` is still read-only, that `menuItemUnbinding` is still enabled, that `tgdSeqNo` is not empty, and that unbinding opened no picker. The dialog count must still be 1.

Two new facts cover paths nobody exercises. The first cancels the PDB dialog by closing it, then checks that nothing was bound: no goods lines, an empty trade code, both boxes editable, inserting still allowed, binding enabled, unbinding disabled, and `tgdSeqNo` null or empty. I use `string.IsNullOrEmpty` because the field's initial value may be null rather than "". The empty-string form of that check is only established after an unbind. I deliberately do not assert on `boxes` here, because a cancel might legitimately show a notice. The same test then binds with `ChooseFirst` and expects two goods lines, "PDB530000000000001" in `tgdSeqNo` and a dialog count of 2. This shows that a cancelled dialog leaves the form usable.

The second fact pins the helper's new behaviour. A callback that throws `InvalidOperationException("pick failed")` is run through `Record.Exception`. The test expects that exact type and message back, one dialog counted, no goods lines bound and the manual number still editable. Each xunit fact gets a fresh class instance, so `dialogs` and `boxes` start from zero in every test.

To make this concrete: in the import test, the first `Answer(menuItemBinding, ChooseFirst)` with a grid of one row behaves as before. The dialog count becomes 1 and `failure` stays null, so nothing is rethrown. Suppose the data instead yielded two rows. Today `Assert.Equal(1, grid.Rows.Count)` throws inside the tick and the dialog stays open. Under the new lines the exception is caught, the dialog is closed, the click returns, and the test fails with "Assert.Equal() Failure" showing expected 1 and actual 2, coming from `Answer`. Similarly, `Answer(menuItemUnbinding)` with a picker unexpectedly opening would today dereference a null `pick`. Now it closes the dialog and leaves `dialogs` one higher, so the new count checks in the unbinding paths flag the regression.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelraLia.SuperPass.DEC.Message;
 using TelraLia.SuperPass.DEC.UICommon;
@@ -22,15 +23,23 @@
         /// <summary>Texts of the message boxes that <see cref="Answer"/> closed.</summary>
         private readonly List<string> boxes = new List<string>();
 
+        /// <summary>How many PDB dialogs <see cref="Answer"/> found open.</summary>
+        private int dialogs;
+
         /// <summary>
         /// Runs a click that opens modal windows: a timer handles each one as it shows (the PDB dialog by
-        /// <paramref name="pick"/>, Mono's message box by closing it and keeping its text).
+        /// <paramref name="pick"/>, or by closing it unchosen when there is no pick, Mono's message box
+        /// by closing it and keeping its text). An exception thrown by pick is thrown again once the
+        /// click has returned.
         /// </summary>
         private void Answer(ToolStripItem item, Action<QueryPDBDlg> pick = null)
         {
             // Each tick handles at most one window and then returns, so a dialog and the box that
             // follows it are handled on successive ticks.
             Timer timer = new Timer { Interval = 100 };
+            // An exception from pick would be lost in the message loop and leave the dialog open, so
+            // it is kept here instead.
+            Exception failure = null;
             timer.Tick += delegate
             {
                 // The tick returns as soon as it drives or closes a form, so the loop never goes
@@ -38,9 +47,22 @@
                 foreach (Form form in Application.OpenForms)
                 {
                     QueryPDBDlg dlg = form as QueryPDBDlg;
-                    // A visible PDB dialog is handed to pick, which closes it, for example through
-                    // its OK button.
-                    if (dlg != null && dlg.Visible) { pick(dlg); return; }
+                    // A visible PDB dialog is counted and handed to pick, which closes it, for example
+                    // through its OK button. Without pick no dialog is expected: it is closed unchosen
+                    // and the count shows that it opened.
+                    if (dlg != null && dlg.Visible)
+                    {
+                        this.dialogs++;
+                        if (pick == null) { dlg.Close(); return; }
+                        try { pick(dlg); }
+                        catch (Exception e)
+                        {
+                            // Only the first failure is kept; the dialog is closed so the click returns.
+                            if (failure == null) failure = e;
+                            if (dlg.Visible) dlg.Close();
+                        }
+                        return;
+                    }
                     // Any other visible form with a private msgbox_text field is treated as a
                     // message box: its text is kept, then it is closed.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -53,6 +75,7 @@
             item.PerformClick();
             timer.Stop();
             timer.Dispose();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void ChooseFirst(QueryPDBDlg dlg)
@@ -88,6 +111,10 @@
                 Assert.False(s.Input.decList1.ToolStripMenuItemInsert.Enabled);
                 Assert.True(s.Input.decHead1.menuItemUnbinding.Enabled);
                 Assert.Equal("PDB530000000000001", Screen.Get<string>(s.Input, "tgdSeqNo"));
+                // Binding is offered no more while bound, and it shows no message box.
+                Assert.False(s.Input.decHead1.menuItemBinding.Enabled);
+                Assert.Empty(this.boxes);
+                Assert.Equal(1, this.dialogs);
 
                 this.Answer(s.Input.decHead1.menuItemUnbinding);
                 // Unbinding reports success in a message box and reverses every one of those
@@ -99,6 +126,10 @@
                 Assert.True(s.Input.decList1.ToolStripMenuItemInsert.Enabled);
                 Assert.True(s.Input.decHead1.menuItemBinding.Enabled);
                 Assert.Equal("", Screen.Get<string>(s.Input, "tgdSeqNo"));
+                Assert.False(s.Input.decHead1.menuItemUnbinding.Enabled);
+                Assert.False(s.Input.decHead1.txtTradeCode.ReadOnly);
+                // Unbinding opens no PDB dialog.
+                Assert.Equal(1, this.dialogs);
             }
         }
 
@@ -135,15 +166,15 @@
             {
                 s.Type(s.Input.CodeTextBoxCustoms, "5300");
                 // export takes A-T or Z only: Y and a short number are refused before the dialog opens
-                bool opened = false;
                 // Each text is set directly, and each number is refused by the binding menu's
-                // format check with one box each, before the dialog could open.
+                // format check with one box each, before the dialog could open; a dialog that
+                // opened anyway would be closed and counted.
                 foreach (string manualNo in new[] { "Y53001234567", "B5300" })
                 {
                     s.Input.decHead1.txtManualNo.Text = manualNo;
-                    this.Answer(s.Input.decHead1.menuItemBinding, dlg => { opened = true; dlg.Close(); });
+                    this.Answer(s.Input.decHead1.menuItemBinding);
                 }
-                Assert.False(opened);
+                Assert.Equal(0, this.dialogs);
                 Assert.Equal(2, this.boxes.Count);
                 Assert.All(this.boxes, b => Assert.Equal("备案号格式非法,请录入正确的备案号后再进行绑定!", b));
 
@@ -152,9 +183,13 @@
                 s.Input.decHead1.txtManualNo.Text = "";
                 this.Answer(s.Input.decHead1.menuItemBinding, dlg =>
                 {
-                    Screen.Get<DataGridView>(dlg, "gridPdb").CurrentCell = Screen.Get<DataGridView>(dlg, "gridPdb").Rows[0].Cells[0];
+                    // Only this company's export PDB is offered on the export form.
+                    DataGridView grid = Screen.Get<DataGridView>(dlg, "gridPdb");
+                    Assert.Equal(1, grid.Rows.Count);
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
                     Screen.Get<Button>(dlg, "buttonOK").PerformClick();
                 });
+                Assert.Equal(1, this.dialogs);
                 Assert.Equal("电源适配器", ((DecListItemType)s.Input.decList1.bindingSourceDecList[0]).GName);
 
                 // the data centre no longer knows the PDB: unbinding fails and the screen stays locked
@@ -165,6 +200,11 @@
                 // The failed unbind leaves the goods line and the trade-code lock as they were.
                 Assert.Equal(1, s.Input.decList1.bindingSourceDecList.Count);
                 Assert.True(s.Input.decHead1.txtTradeCode.ReadOnly);
+                // The manual number stays locked, unbinding stays offered and the PDB is still kept.
+                Assert.True(s.Input.decHead1.txtManualNo.ReadOnly);
+                Assert.True(s.Input.decHead1.menuItemUnbinding.Enabled);
+                Assert.NotEqual("", Screen.Get<string>(s.Input, "tgdSeqNo"));
+                Assert.Equal(1, this.dialogs);
             }
         }
 
@@ -183,5 +223,49 @@
                 Assert.Null(own == null ? null : own.GetValue(box));
             }
         }
+
+        [Fact]
+        public void CancellingThePdbDialogLeavesTheFormUnboundAndBindable()
+        {
+            using (Screen s = new Screen())
+            {
+                s.Type(s.Input.CodeTextBoxCustoms, "5300");
+                // Closing the dialog without a choice binds nothing and locks nothing.
+                this.Answer(s.Input.decHead1.menuItemBinding, dlg => dlg.Close());
+                Assert.Equal(1, this.dialogs);
+                Assert.Equal(0, s.Input.decList1.bindingSourceDecList.Count);
+                Assert.Equal("", s.Input.decHead1.txtTradeCode.Text);
+                Assert.False(s.Input.decHead1.txtManualNo.ReadOnly);
+                Assert.False(s.Input.decHead1.txtTradeCode.ReadOnly);
+                Assert.True(s.Input.decList1.ToolStripMenuItemInsert.Enabled);
+                Assert.True(s.Input.decHead1.menuItemBinding.Enabled);
+                Assert.False(s.Input.decHead1.menuItemUnbinding.Enabled);
+                Assert.True(string.IsNullOrEmpty(Screen.Get<string>(s.Input, "tgdSeqNo")));
+
+                // Binding still works after the cancelled dialog.
+                this.Answer(s.Input.decHead1.menuItemBinding, ChooseFirst);
+                Assert.Equal(2, this.dialogs);
+                Assert.Equal(2, s.Input.decList1.bindingSourceDecList.Count);
+                Assert.Equal("PDB530000000000001", Screen.Get<string>(s.Input, "tgdSeqNo"));
+            }
+        }
+
+        [Fact]
+        public void AFailingPickClosesTheDialogAndFailsTheClick()
+        {
+            using (Screen s = new Screen())
+            {
+                s.Type(s.Input.CodeTextBoxCustoms, "5300");
+                // A check that fails inside pick must end the click and reach the test as it was
+                // thrown, not stay in the message loop with the dialog open.
+                Exception e = Record.Exception(() => this.Answer(s.Input.decHead1.menuItemBinding, dlg => { throw new InvalidOperationException("pick failed"); }));
+                Assert.IsType<InvalidOperationException>(e);
+                Assert.Equal("pick failed", e.Message);
+                Assert.Equal(1, this.dialogs);
+                // The dialog was closed without a choice, so nothing is bound.
+                Assert.Equal(0, s.Input.decList1.bindingSourceDecList.Count);
+                Assert.False(s.Input.decHead1.txtManualNo.ReadOnly);
+            }
+        }
     }
 }
